Searching the news list destroys the list. When a search narrows the tiles, the adapter writes the matching items back into the view model's news collection and throws the rest away. Clearing or changing the search then only searches what is left, so items that did not match the first query never come back until the news is reloaded. Anything else that reads the same view model also sees the shrunken list. Filtering should only change which tiles are shown. The model's news must stay complete, so every later search runs over all items.

The adapter keeps two fields, viewModel and currentViewModel, and the constructor assigns the same object to both. The comment there says so openly: the filter and the binding code work on one list. The filter gets currentViewModel. From the filter's constructor I know it is built over viewModel.News, and its Publish hands the matches to setNews. setNews then calls viewModel.News.Clear() and adds each filtered item back. So the collection that is shown is also the collection being searched, and the filter overwrites it.

The result is easy to trace. Suppose the model holds 10 news items and 3 of them contain "win". The user types "win". The filter picks the 3 matches, and setNews clears News and refills it, so News now holds 3 items. When the user deletes the text, the filter runs again over viewModel.News, which has only 3 items left. It can return at most those 3, so the other 7 are gone. Typing a different word, such as "cup", searches the same 3 items and probably finds nothing. Nothing brings the lost items back except reloading the news. Because the fragment passes its ViewModel straight in, every other consumer of that model also sees the cut-down list.

The cause is that one collection plays two roles: the source of truth for the search and the list the RecyclerView draws. The fix is to separate them. viewModel.News stays the complete list, and the adapter keeps its own list of the items currently shown. OnBindViewHolder indexes that list, ItemCount reports its size, and setNews replaces it and never touches the model. The filter is given viewModel, and since that collection no longer shrinks, each new query searches everything. With the example above, "win" shows 3 tiles while News still holds 10. Clearing the search then filters all 10 again and, probably, shows all of them, if the filter treats an empty constraint as "everything".

I considered keeping the in-place rewrite and saving a backup copy of the full list inside the adapter, to restore on an empty query. That would still mutate a shared model that other code relies on, and the filter is built over viewModel.News, so it would still search the reduced collection. I could also hand the filter a second ItemsViewModel holding the full list, but I would have to construct that type in a way nothing here shows. I would also be guessing at how NewsFilter uses it. A plain List<News> owned by the adapter needs only System.Collections.Generic and leaves the filter's constructor signature and its Publish call exactly as they are today.

The old setNews comment said that clearing and refilling keeps the CollectionChanged subscription attached. That concern goes away, because setNews no longer touches the collection at all. It now builds a new list from the JavaList it receives, keeping the existing foreach over filtered. It then switches the shown list to that new list and calls NotifyDataSetChanged on the UI thread. That also removes a side effect: the old Clear-then-Add sequence raised CollectionChanged once for the clear and once per added item, and each one posted its own NotifyDataSetChanged. Publishing 3 matches meant 4 redraw requests. Now there is one.

Threading needs care, because the shown list is read by ItemCount and OnBindViewHolder on the UI thread. Android normally delivers filter results on the UI thread, but I still assign the list inside activity.RunOnUiThread. That way the swap and the notify always happen together on the thread that reads the list. I build the new list before posting, so the lambda captures a finished object rather than the JavaList, which the filter might reuse.

News_CollectionChanged still runs when the model itself changes, for example when news is loaded or refreshed, and that can happen on a background thread. Its job is now wider. Besides notifying, it has to rebuild the shown list from viewModel.News, because new items should appear. I do the copy inside the posted lambda, so the read and the assignment happen together on the UI thread. The copy then reflects the collection at the moment the redraw runs.

There is one trade-off in that handler. If a search is active and the model changes underneath it, the shown list resets to the full collection and the current filter is dropped. Reapplying the last query would need the adapter to remember the constraint. But the fragment calls Filter.InvokeFilter directly, so the adapter never sees the text. That is a separate feature. Showing everything after a reload is far better than today, where a reload is the only way to recover lost items at all.

The constructor seeds the shown list with a copy of viewModel.News. A model that is already populated when the adapter is created therefore shows its items at once, with no change event needed. Release still unsubscribes from viewModel.News, and that is still the right collection, since the constructor subscribes to it.

currentViewModel has no purpose once the filter reads viewModel, so I drop that private field. Nothing outside the class can reach it. The public surface stays the same: the constructor signature, ItemCount, setNews taking a JavaList<News>, Filter, and Release. Every call the fragment and the filter make still compiles and behaves as it should. I also update the comments that would become untrue: the one in the constructor about sharing one list, the ItemCount note about reading live from the model, the setNews note, and the Filter note, which should now say it receives the full model.

The tap handling in MyViewHolder reports AdapterPosition. That position now indexes the shown list, which is what the user sees, so it stays correct. A click handler elsewhere that looks the position up in viewModel.News would get the wrong item while a filter is active. That lookup probably lives in the fragment and still has to be checked, but it is outside the scope of this adapter.

A test should pin down the round trip. Load 10 items, filter to a query matching 3, and check that ItemCount is 3 while viewModel.News.Count is still 10. Then filter with an empty string and check that ItemCount is 10 again. A second case: with a filter active, add an item to viewModel.News and check that the shown list grows to the full collection plus that item. A third: after two searches in a row, such as "win" and then "cup", the second search still finds items that the first did not match.

@@ -6,6 +6,7 @@
  * the list. MyViewHolder turns taps on a tile into the adapter's click events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Android.App;
@@ -23,15 +24,15 @@
     class BrowseItemsAdapter : BaseRecycleViewAdapter, IFilterable
     {
         private ItemsViewModel viewModel;
-        private ItemsViewModel currentViewModel;
+        // The items currently shown. viewModel.News stays the complete, unfiltered list; a filter
+        // only ever replaces this list, so clearing the search can bring every item back.
+        private List<News> displayedNews;
         private Activity activity;
 
         public BrowseItemsAdapter(Activity activity, ItemsViewModel viewModel)
         {
             this.viewModel = viewModel;
-            // Both fields start as the same object, so the filter and the binding code work on one
-            // list.
-            this.currentViewModel = viewModel;
+            this.displayedNews = new List<News>(viewModel.News);
 
             this.activity = activity;
             this.viewModel.News.CollectionChanged += News_CollectionChanged;
@@ -49,7 +50,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            News ni = viewModel.News[position];
+            News ni = displayedNews[position];
 
             Typeface titleFont = Typeface.CreateFromAsset(activity.Assets,
 "Cuprum-Bold.ttf");
@@ -64,36 +65,46 @@
 
         public override int ItemCount
         {
-            // The count is read live from the list, so it matches what OnBindViewHolder indexes.
-            get { return viewModel.News.Count; }
+            // The count is read from the shown list, so it matches what OnBindViewHolder indexes.
+            get { return displayedNews.Count; }
         }
 
         public void setNews(Android.Runtime.JavaList<News> filtered)
         {
-            // Clearing and refilling, rather than replacing the collection, keeps the
-            // CollectionChanged subscription from the constructor attached.
-            viewModel.News.Clear();
+            // The filter result replaces only the shown list; viewModel.News is left whole so the
+            // next filter still searches every item.
+            var shown = new List<News>();
             foreach (News n in filtered)
             {
-                viewModel.News.Add(n);
+                shown.Add(n);
             }
+            activity.RunOnUiThread(() =>
+            {
+                displayedNews = shown;
+                NotifyDataSetChanged();
+            });
         }
 
         public Filter Filter
         {
             get
             {
-                // A new filter object is built on each access and is given the model and this
+                // A new filter object is built on each access and is given the full model and this
                 // adapter.
-                return Helpers.NewsFilter.newInstance(currentViewModel, this);
+                return Helpers.NewsFilter.newInstance(viewModel, this);
             }
         }
 
         private void News_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // RunOnUiThread lets changes raised on a background thread still refresh the
-            // RecyclerView on the UI thread.
-            activity.RunOnUiThread(NotifyDataSetChanged);
+            // The model changed (for example after a reload), so the shown list is rebuilt from the
+            // full collection. RunOnUiThread lets changes raised on a background thread still
+            // refresh the RecyclerView on the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                displayedNews = new List<News>(viewModel.News);
+                NotifyDataSetChanged();
+            });
         }
 
         public void Release() => viewModel.News.CollectionChanged -= News_CollectionChanged;
